The lock mark and the New markers on the 10_00 buddy icon can be wrong or get lost. If a screen fills in an icon before it is first activated, activation hides the marks again. If an icon is given newer info for the buddy it already holds, it keeps the old info, so a changed lock state or buddy id never appears.

The marks should show whatever was requested last, even before first activation. Reloading a held buddy, by info or by uniq id, should pick up its current state. Icons with nothing requested must still start with every mark hidden.

The icon loses track of its marks in two ways, and both have the same root: it acts on old knowledge instead of the latest request. One is in Awake, the other is in the loading path for a buddy whose uniqid is already held. I treat them as one job, because a screen that sets up an icon and later reloads it can hit both, and either way the player sees a wrong lock or New mark.

Awake calls setNewIconVisible(false) and SetVisibleLockIcon(false) unconditionally. Unity runs Awake when the object first becomes active, not when a component is fetched from an inactive object. Code can therefore call setNewIconVisible(true) on an icon that is still inactive, the marker object is switched on, and activation switches it off again. The lock mark set by _setDataFromBuddyInfo is wiped in the same way. The caller gets no sign of this, since its own calls all ran normally.

Simply dropping those two calls from Awake is tempting but wrong. They also cover the case where a prefab is saved with a marker switched on, and an icon nobody has configured must start clean. What Awake needs is the last request, with hidden as the default. So I keep that request in private fields and let Awake apply them. Untouched fields mean no New marker and no lock, which is exactly what Awake enforces now.

For the New markers I prefer one value with three states over two booleans. The existing methods already make the markers exclusive: setNewIconVisible always turns newIconForCardInfoWindow off, and setNewIconVisibleForSohrInfo always turns newIcon off. Two booleans could hold a combination that the icon never shows. With a single value, passing false to either method still hides both, as it does today, and the public signatures do not move. RewardIconL, which calls setNewIconVisible with true, false and a variable, needs no change.

The second fault is in _setDataFromBuddyInfo. When the incoming uniqid is nonzero and equals the held one, the method only sets ret to true. The incoming object is never stored, and the lock line afterwards reads is_lock from the old m_info. If the caller passes a fresh object for the same buddy, everything new in it is ignored.

Take a held info with uniqid 501, buddyid 10 and is_lock 0, and then an incoming one with uniqid 501, buddyid 10 and is_lock 1. At present the match succeeds, m_info stays the old object, and SetVisibleLockIcon receives false, although the buddy is now locked. With the new code the incoming info replaces m_info first, so the call receives true and the mark appears. The result is true in both versions, and there is still no reload because the buddy id has not changed.

Now let the incoming info have uniqid 501 and buddyid 11. Today that is also a plain match: the method returns true and leaves buddy 10 in place. The match therefore has to include the buddy id. I compare it with m_data.id rather than with m_info.buddyid, because the held info may be the very same object, changed in place, and comparing an object with itself would always succeed. m_data describes what was actually loaded, so 11 against 10 fails and _setDataFromID(11) runs.

Comparing with m_data also repairs the return value after a failed load. At present m_info is stored before _setDataFromID gets its chance to fail, so a second call with the same info matches on uniqid and reports true. Under the new condition the loaded id does not agree with the requested one, so the load is tried again and its real result comes back. I check isValid() before reading m_data.id, so an icon with no data counts as not matching.

I do not want to drop the match altogether and reload every time. Callers can put their own text on the label through setName, as RewardIconL does with a reward name, and a needless reload would probably overwrite it with the buddy's own name. An unchanged buddy should refresh only its info and its lock mark. The rule that a zero uniqid never matches also stays, since zero says nothing about identity.

_setDataFromUniqID has a shortcut of its own that would defeat this. If the requested id equals m_info.uniqid, it passes m_info straight back and never asks CardMgr, so newer info held there cannot reach the icon. I ask CardMgr first in every case. If it returns null for the held id, I fall back to m_info, so an icon showing a buddy that CardMgr does not know keeps working as it does now. The price is one GetBuddyInfo call per repeated request, which I accept because a request by uniq id is a request for the current buddy.

The null case keeps its outcome: m_info becomes null, _setData(null) is called, the lock mark is hidden and the result is false. Putting it at the top lets the rest of the method read the info without further checks. SetVisibleLockIcon still tolerates a missing rightTopIcon; that check moves to where the sprite is touched, so Awake benefits from it too.

One consequence deserves attention. On an inactive icon the last request now wins, where Awake used to have the final word. The fusion result screens call SetVisibleLockIcon(false) to keep the mark off. If one of them does so before loading a locked buddy into an inactive icon, the mark would now appear. They probably hide it after loading, but that order still has to be checked. I also assume that initialize(20) leaves the marks alone; since they are applied after it, they would hold even if it did not.

Tests should pin down activation first: an untouched icon shows no mark, and one given setNewIconVisible(true) or a locked info while inactive shows that mark once active. Next come the two 501 examples, each with a fresh object, and the buddy id example also with the held object changed in place. The last cases are a repeated load after a failed one, which must not report true, and a uniq id request for a held buddy that CardMgr does not return.

@@ -1,8 +1,9 @@
 /*
  * Buddy icon with a name label, a lock mark in the top-right sprite, an optional limit gauge and
  * two New markers that exclude each other. Loading runs from uniq id to BuddyInfo to buddy id to
- * CSV data, and each step skips work when the requested id matches what is already held. _setData
- * adds the name and gauge on top of the base data.
+ * CSV data. The latest info is always taken over, while CSV data is looked up only when the buddy
+ * id differs from the one already held. _setData adds the name and gauge on top of the base data.
+ * The lock mark and the New markers are kept as state, so requests made before Awake survive it.
  */
 using UnityEngine;
 
@@ -21,11 +22,22 @@
 		private GameObject newIcon;			// オアシス専用New表示(左上固定).
 		[SerializeField]
 		private GameObject newIconForCardInfoWindow;			// オアシス専用New表示(左上固定).
+
+		// New表示の種類.
+		private enum NewMarker {
+			None,				// 非表示.
+			Normal,				// newIconを表示.
+			CardInfoWindow,		// newIconForCardInfoWindowを表示.
+		}
+		private NewMarker m_new_marker = NewMarker.None;	// 最後に要求されたNew表示.
+		private bool m_is_lock_visible = false;				// 最後に要求された鍵表示.
 			
 		private void Awake () {
 			initialize(20);
-			setNewIconVisible(false);
-			SetVisibleLockIcon(false);
+			// Awake can run after the icon was set up, because an inactive object is not awakened.
+			// The held state is applied here; it is all hidden when nothing was requested.
+			applyNewMarker();
+			applyLockIcon();
 		}
 			
 		/// <summary>
@@ -65,48 +77,50 @@
 			return true;
 		}
 		protected override bool _setDataFromUniqID( long uniq_id ) {
-			if(m_info != null && uniq_id == m_info.uniqid) {
-				return _setDataFromBuddyInfo(m_info);
+			// CardMgr is asked even for the uniq id already held, because its info may be newer.
+			proto.BuddyInfo info = TSingleton<CardMgr>.Instance.GetBuddyInfo(uniq_id);
+			if(info == null && m_info != null && uniq_id == m_info.uniqid) {
+				// CardMgr has no such buddy, so the held info stays in use.
+				info = m_info;
 			}
-			proto.BuddyInfo info = TSingleton<CardMgr>.Instance.GetBuddyInfo(uniq_id);
 			return _setDataFromBuddyInfo(info);
 		}
 		protected override bool _setDataFromBuddyInfo( proto.BuddyInfo buddy_info ) {
-			bool ret = false;
-			// A zero uniqid never counts as a match, so such infos always go through the reload
-			// path.
-			if(buddy_info != null && m_info != null &&
-			   buddy_info.uniqid != 0 && buddy_info.uniqid == m_info.uniqid
-			) {
-				ret = true;
-			}else{
-				m_info = buddy_info;
-				if(m_info == null) {
-					_setData(null);
-					ret = false;
-				}else{
-					ret = _setDataFromID(m_info.buddyid);
-				}
+			if(buddy_info == null) {
+				m_info = null;
+				_setData(null);
+				SetVisibleLockIcon(false);
+				return false;
 			}
-			// Runs on every path, so the lock mark follows is_lock of the info now held and is
-			// hidden when that info is null.
-			SetVisibleLockIcon(m_info != null && m_info.is_lock != 0);
+			// Judged before m_info is replaced. A zero uniqid never counts as a match, so such infos
+			// always go through the reload path. The buddy id is compared with the loaded data,
+			// because it can change under the same uniqid.
+			bool is_loaded = m_info != null &&
+				buddy_info.uniqid != 0 && buddy_info.uniqid == m_info.uniqid &&
+				isValid() && buddy_info.buddyid == m_data.id;
+			// The newest info is always taken over, even when the data needs no reload.
+			m_info = buddy_info;
+			bool ret = is_loaded || _setDataFromID(m_info.buddyid);
+			// Loaded or not, the lock mark follows is_lock of the info now held.
+			SetVisibleLockIcon(m_info.is_lock != 0);
 			return ret;
 		}
 		
 		
 		// New表示設定.
 		public void setNewIconVisible( bool in_flag ) {
-			// Showing one New marker always hides the other; setNewIconVisibleForSohrInfo does the
-			// reverse.
-			newIcon.SetActive (in_flag);
-			newIconForCardInfoWindow.SetActive (false);
-
+			m_new_marker = in_flag ? NewMarker.Normal : NewMarker.None;
+			applyNewMarker();
 		}
 		public void setNewIconVisibleForSohrInfo( bool in_flag ) {
-			newIconForCardInfoWindow.SetActive (in_flag);
-			newIcon.SetActive (false);
-
+			m_new_marker = in_flag ? NewMarker.CardInfoWindow : NewMarker.None;
+			applyNewMarker();
+		}
+		// 保持しているNew表示を反映.
+		private void applyNewMarker() {
+			// Only one marker can be held, so showing one always hides the other.
+			newIcon.SetActive (m_new_marker == NewMarker.Normal);
+			newIconForCardInfoWindow.SetActive (m_new_marker == NewMarker.CardInfoWindow);
 		}
 		
 		// 名前.
@@ -115,10 +129,15 @@
 		}
 		
 		public void SetVisibleLockIcon( bool visible ) {
+			m_is_lock_visible = visible;
+			applyLockIcon();
+		}
+		// 保持している鍵表示を反映.
+		private void applyLockIcon() {
 			if(rightTopIcon == null) {
 				return;
 			}
-			rightTopIcon.gameObject.SetActive(visible);
+			rightTopIcon.gameObject.SetActive(m_is_lock_visible);
 		}
 	}
 };
